The Foundation UI tests leave several behaviours unpinned. The pause test checks that `Time.time` stands still but not that `Time.timeScale` is zero. Nothing checks that time stays stopped while a dialog is closed and the pause panel is still open. Nothing checks that a destroyed pause panel comes back as a working panel on the next pause. With two dialogs of one name open, the tests hide both by hand, so Back is never shown to close them one at a time. The joystick is only exercised up and to the right, and never exactly at its rim. These cases should be covered.

The test class builds an `ExampleUI`, steps the player loop once, and then drives the panel manager, dialogs, joystick and FPS label through the example's own entry points. The cases that exist cover the happy paths well, but each stops a little short of what the Foundation code promises. I want to sharpen some of them and add a few more cases around the same behaviours, without loosening any existing check.

Start with pausing. `PauseOpensThePausePanelAndStopsTime` records `Time.time`, pauses, runs the loop for a second and asserts the time did not move. That is an indirect check. If time were frozen some other way, it would pass while `Time.timeScale` was left at 1. `BackClosesTheTopDialogThenThePanel` already asserts that `Time.timeScale` is back to `1f` once the panel closes, so the paused value should be pinned just as directly: `0f` while the pause panel is open.

The same back-out test has a gap in the middle. After the first `Example.Back()` the Options dialog is gone and "Pause" is still the only panel. Closing a dialog must not resume the game, because the panel that paused it is still up. Today nothing asserts the time scale at that point. A bug that resumed time on any Back would only show up at the very end, where the expected value is 1 anyway. I add `Assert.Equal(0f, Time.timeScale)` right after the check that "Pause" is still open.

That test also shows that the pause panel is destroyed rather than hidden: `pause == null` holds immediately after the second Back, with no step in between. The Setting panel behaves the opposite way, and `HideKeepsThePanelForTheNextOpen` shows it is reused. For the destroyed case, nothing shows that the next pause still works. The manager probably keys panels by name, so a stale entry for a destroyed "Pause" could easily break the second open. I add a case that pauses, backs out, confirms the first instance is null, then pauses again. After `PlayerLoop.Run(1)` it expects a live panel from `ui.Find("Pause")`, `ui.Panels` equal to "Pause", an unchanged `Time.time` and a zero time scale. I compare with `== null` rather than `Assert.Null`, because a destroyed Unity object only compares equal to null through its overloaded operator. The existing test uses the same idiom.

Next, dialogs of one name. `TwoPanelsOrDialogsOfOneNameCanBothHide` reaches the non-public `OpenDialog(string, bool)` on `BaseUIPanel` by reflection to open a second Options dialog. It then hides both dialogs directly and checks that `pause.Dialogs` ends up empty. That proves hiding works, but Back is the path a player actually takes. I want a case where two Options dialogs are open and Back is pressed three times. The first press should leave exactly one, so `pause.Dialogs` reads "Options" and "Pause" is still open. The second should empty the dialogs, and the third should close the panel. `PlayerLoop.exceptions` should stay empty throughout. This is where a name-keyed dialog stack would go wrong, for example by removing both entries on the first Back or by throwing on the second.

The reflection lookup is now needed in two tests, so I move it into a small static helper beside `OpenPauseWithOptions`. The helper takes the panel and the dialog name, calls `OpenDialog` with `false` exactly as the existing test does, and returns the `BaseUIDialog`. The old test keeps calling it with "Options" and keeps every one of its assertions. Only the two reflection lines collapse into one call. `MethodInfo` and `BindingFlags` are still used inside the helper, so the `System.Reflection` import stays.

I considered passing `true` for the flag to cover another variant. I don't know what that flag means to `OpenDialog`, and guessing it would make the test assert behaviour I can't ground. So the helper fixes it at the value the tests already rely on.

The joystick test drags by (30, 40) and expects a pull of (30, 40) / 64. So the pull is the offset divided by a 64-unit radius. A drag of (300, 400), which is 500 units long, gives (0.6, 0.8), so long drags are clamped to unit length along their direction. Both drags point up and right. A sign error would pass those and fail for any other quadrant. I add a case with (-30, 40), which should pull (-30/64, 40/64). I also add (-300, -400), which should clamp to (-0.6, -0.8), and the thumb should end at `Vector3.zero` as before.

The boundary of the clamp also deserves its own case. A drag of (64, 0) lies exactly on the rim. Divided by the radius it is (1, 0), and clamped it is also (1, 0), so both branches must agree there. An off-by-one comparison or a rim value scaled twice would show up as a number other than 1. A straight-down drag of (0, -128) is twice the radius and should clamp to (0, -1). It also covers a pure vertical axis with a zero x component, which a normalisation written by hand might mishandle.

I leave `TheFpsLabelCounts` alone. Its one assertion already pins the label after a second at the fixed step. Any further expectation, such as how it reads while paused, would depend on whether the counter uses scaled time, and nothing in these tests tells me that.

Concrete values, then. Under the present tests, a pause that froze `Time.time` but left the time scale at 1 would pass. So would a Back that resumed time while "Pause" was still open, and so would a joystick that returned (0.6, 0.8) for a drag of (-300, -400). With the new checks, each of these fails. The first fails on `Assert.Equal(0f, Time.timeScale)`, the second on the middle time-scale check, and the third on the expected (-0.6, -0.8).

Everything the new cases call is already in use in this class: `ui.PauseGame`, `ui.Find`, `ui.Panels`, `pause.Dialogs`, `Example.Back`, `UICamera.Drag`, `ui.pull`, the joystick's thumb, `PlayerLoop.Run`, `PlayerLoop.Step` and `PlayerLoop.exceptions`. No production code changes, and no existing assertion is dropped or relaxed.

@@ -26,6 +26,12 @@
         return pause;
     }
 
+    static BaseUIDialog OpenAnotherDialog(ExamplePanel panel, string name)
+    {
+        MethodInfo open = typeof(BaseUIPanel).GetMethod("OpenDialog", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(string), typeof(bool) });
+        return (BaseUIDialog)open.Invoke(panel, new object[] { name, false });
+    }
+
     [Fact]
     public void PauseOpensThePausePanelAndStopsTime()
     {
@@ -34,6 +40,7 @@
         PlayerLoop.Run(1);
         Assert.Equal("Pause", ui.Panels);
         Assert.Equal(time, Time.time);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -51,10 +58,29 @@
         Example.Back();
         Assert.Equal("", pause.Dialogs);
         Assert.Equal("Pause", ui.Panels);
+        Assert.Equal(0f, Time.timeScale);
         Example.Back();
         Assert.Equal("", ui.Panels);
         Assert.True(pause == null);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void APausePanelIsBuiltAnewAfterItCloses()
+    {
+        ui.PauseGame();
+        PlayerLoop.Step();
+        ExamplePanel first = ui.Find("Pause");
+        Example.Back();
+        Assert.True(first == null);
+        float time = Time.time;
+        ui.PauseGame();
+        PlayerLoop.Run(1);
+        ExamplePanel second = ui.Find("Pause");
+        Assert.False(second == null);
+        Assert.Equal("Pause", ui.Panels);
+        Assert.Equal(time, Time.time);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -88,12 +114,28 @@
         ui.OpenUISetting();
         Assert.Equal("Setting", ui.Panels);
         ExamplePanel pause = OpenPauseWithOptions();
-        MethodInfo open = typeof(BaseUIPanel).GetMethod("OpenDialog", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(string), typeof(bool) });
-        BaseUIDialog second = (BaseUIDialog)open.Invoke(pause, new object[] { "Options", false });
+        BaseUIDialog second = OpenAnotherDialog(pause, "Options");
         PlayerLoop.Step();
         pause.transform.FindChild("Options").GetComponent<BaseUIDialog>().Hide();
         second.Hide();
         Assert.Equal("", pause.Dialogs);
+    }
+
+    [Fact]
+    public void BackClosesTwoDialogsOfOneNameOneAtATime()
+    {
+        ExamplePanel pause = OpenPauseWithOptions();
+        OpenAnotherDialog(pause, "Options");
+        PlayerLoop.Step();
+        Example.Back();
+        Assert.Equal("Options", pause.Dialogs);
+        Assert.Equal("Pause", ui.Panels);
+        Example.Back();
+        Assert.Equal("", pause.Dialogs);
+        Assert.Equal("Pause", ui.Panels);
+        Example.Back();
+        Assert.Equal("", ui.Panels);
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -107,6 +149,25 @@
     }
 
     [Fact]
+    public void TheJoystickPullsInEveryDirection()
+    {
+        UICamera.Drag(ui.joystick.gameObject, new Vector2(-30, 40));
+        Assert.Equal(new Vector2(-30, 40) / 64, ui.pull);
+        UICamera.Drag(ui.joystick.gameObject, new Vector2(-300, -400));
+        Assert.Equal(new Vector2(-0.6f, -0.8f), ui.pull);
+        Assert.Equal(Vector3.zero, ui.joystick.thumb.localPosition);
+    }
+
+    [Fact]
+    public void TheJoystickPullIsWholeAtTheRim()
+    {
+        UICamera.Drag(ui.joystick.gameObject, new Vector2(64, 0));
+        Assert.Equal(new Vector2(1, 0), ui.pull);
+        UICamera.Drag(ui.joystick.gameObject, new Vector2(0, -128));
+        Assert.Equal(new Vector2(0, -1), ui.pull);
+    }
+
+    [Fact]
     public void TheFpsLabelCounts()
     {
         PlayerLoop.Run(1);
